Super battle droids sometimes fire at impossible angles. When their target stands almost directly above or below the muzzle, such as on a ledge overhead, in a pit at their feet or jumping over them, the shot goes nearly straight up or down. When the target is exactly overhead, the aim has no usable heading at all. Aiming should stay within a believable vertical range and keep a sensible heading in these cases.

GetAimRotation takes the vector from the copied muzzle position to the target's centre point. It feeds the normalised vector straight into Quaternion.LookRotation with Vector3.up. The only guard is the squared-length check against 0.001, so any direction with some length is used as it is. Nothing limits how steep that direction can be. A target on a ledge overhead gives a rotation pointing almost at the sky. A target directly overhead gives a forward vector collinear with the up vector, and then the heading and roll come from LookRotation's degenerate handling rather than from the droid. The gun model is held roughly horizontal, so such shots leave the muzzle in a direction the droid could not plausibly aim.

I want to clamp the vertical angle of the aim direction while keeping its horizontal heading. I split the normalised direction into a flat heading (x and z) and a pitch computed with Mathf.Atan2 from y against the horizontal length. I clamp the pitch to a fixed limit and rebuild the vector as heading times cos plus up times sin. If the pitch is already inside the limit, the original direction is returned unchanged, so ordinary shots are bit-for-bit what they are today.

I considered a simpler alternative: falling back to humanoid.transform.rotation whenever the angle is too steep, as the function already does for missing or very close targets. That would make a droid under a ledge fire flat into the wall instead of upward toward its target, which is worse than a capped upward shot.

The awkward case is a direction with almost no horizontal part. There the flat heading cannot be normalised. In that case I borrow the heading from the droid's own forward vector, flattened. If that is also vertical, I use Vector3.forward. The pitch computed for such a vector is close to ±90 degrees, so it is always clamped, and the result stays consistent with the new heading. The limit lives in a private constant next to the helper table, set to 60 degrees. A test should pin down three things: a direction inside the limit comes back unchanged, a steep direction keeps its heading with its pitch reduced to exactly the limit, and a purely vertical direction takes the droid's facing as its heading.

Two examples, with the droid facing +z. A target whose centre is offset (0, 3, 0.5) from the muzzle currently gives a pitch of about 80.5 degrees up. With the clamp it becomes (0, 0.866, 0.5), which is 60 degrees up along the same heading. A target at (0, 2, 0) is currently a LookRotation of straight up with an arbitrary heading. With the clamp it is again (0, 0.866, 0.5), because the heading is taken from the droid's forward. A target at (0, 1, 4), about 14 degrees up, is untouched. The fallback for a dead, missing or very close target stays as it is.

@@ -23,6 +23,12 @@
     /// helper per attack.
     /// </summary>
     private static readonly ConditionalWeakTable<Transform, Transform> StableOrigins = new();
+
+    /// <summary>
+    /// Steepest angle above or below the horizontal that the droid may aim at. Targets directly
+    /// overhead or underfoot would otherwise produce near-vertical shots with an undefined heading.
+    /// </summary>
+    private const float MaxAimPitchDegrees = 60f;
 
     private static void Postfix(Attack __instance, ref Transform __result)
     {
@@ -68,11 +74,37 @@
             var direction = target.GetCenterPoint() - origin;
             if (direction.sqrMagnitude > 0.001f)
             {
-                return Quaternion.LookRotation(direction.normalized, Vector3.up);
+                var aim = ClampAimPitch(direction.normalized, humanoid.transform.forward);
+                return Quaternion.LookRotation(aim, Vector3.up);
             }
         }
 
         return humanoid.transform.rotation;
+    }
+
+    private static Vector3 ClampAimPitch(Vector3 direction, Vector3 fallbackForward)
+    {
+        var horizontal = new Vector2(direction.x, direction.z).magnitude;
+        var pitch = Mathf.Atan2(direction.y, horizontal) * Mathf.Rad2Deg;
+        if (pitch >= -MaxAimPitchDegrees && pitch <= MaxAimPitchDegrees)
+        {
+            return direction;
+        }
+
+        // A (nearly) vertical direction has no heading of its own, so borrow the droid's facing.
+        var heading = new Vector3(direction.x, 0f, direction.z);
+        if (heading.sqrMagnitude < 0.0001f)
+        {
+            heading = new Vector3(fallbackForward.x, 0f, fallbackForward.z);
+            if (heading.sqrMagnitude < 0.0001f)
+            {
+                heading = Vector3.forward;
+            }
+        }
+
+        heading.Normalize();
+        var clamped = Mathf.Clamp(pitch, -MaxAimPitchDegrees, MaxAimPitchDegrees) * Mathf.Deg2Rad;
+        return heading * Mathf.Cos(clamped) + Vector3.up * Mathf.Sin(clamped);
     }
 
     private static Transform GetStableOrigin(Transform characterRoot)
